Channel levels read from a scene row are meant to lie between 0 and 100, but that range is never applied. A cell holding 150 or 0xFF is taken as it stands, and a very long number can even turn into an unrelated small or negative level. Fade and wait times outside their range already read as 0. Levels should behave the same way, whether the row is a data row or a grid row, with the level and time limits stated only once. Valid decimal and hex levels must read exactly as they do today.

Both UpdateSceneData overloads hand 100 and 0 to StringToInt as the highest and lowest permitted level. The signature of StringToInt takes them as max and min, yet nothing in its body refers to either. The call reads as though a level is checked, and it is not. That is the whole defect: the limit is declared at eight call sites and enforced at none of them.

StringToDouble, which handles the two times, does the job properly. It parses the text, compares the result with min and max inclusively, and returns 0 when the value falls outside. So one row can be treated in two ways: a fade time of 301 becomes 0, while a level of 150 stays 150. Since the two converters have the same parameter order and the same purpose, I take the time behaviour as the intended rule for levels too.

It matters because levels travel on to the device. One message builder casts Channel1Level straight to a byte, so a level of 300 goes out as 44 and 256 goes out as 0. Another value passes through a percent conversion, which also suggests that a level is a percentage. A number above 100 has no sensible meaning there, and the place to stop it is where the text is read.

There is a second fault in the same loops. The running total is an int that is multiplied by ten, or shifted by four bits, for every character, with no regard to size. In the default unchecked arithmetic it wraps. The text 4294967297 is one more than two to the power 32, so today it reads as level 1, which looks perfectly valid. The text 2147483648 reads as a large negative number.

That second fault decides where the range check goes. If I only compare the finished total with max, 4294967297 has already become 1 and passes. The comparison therefore has to happen after each digit. Once the total exceeds max, further digits can only keep it the same or make it larger, so returning 0 at that point is safe. I hold the total in a long: before each step it is at most max, which is an int, so one more digit in base 10 or 16 cannot overflow it.

Putting that check into the present structure would mean writing it twice, because hex and decimal each have their own loop. The loops differ only in the base and in which characters count as digits. I prefer to let the prefix test choose the base and then run a single loop, with a small DigitValue helper that returns the value of a character or -1. A digit at or above the base is refused, so the letter a is still rejected in decimal text and still means ten in hex text.

The obvious alternative is int.TryParse with number styles for the two bases. It would deal with overflow, but it brings its own rules about accepted text: the default style lets through signs and surrounding spaces, which currently make a level 0, and hex text with the top bit set parses to a negative int. I could configure most of that away, but the promise here is that valid text reads as before and nothing new is accepted. A short explicit loop makes that easy to verify.

Clamping is the other candidate: 150 could become 100. I decide against it for two reasons. It would make levels and times follow different rules again, and it would turn a typing mistake such as 1000 into full output. Zero is what this class already gives for text it cannot use, so a bad level ends up dark and not at its brightest.

Working through the inputs: for 150 the present code returns 150, while the new loop sees 1, 15 and 150, finds the last above 100 and returns 0. For 0xFF the present code returns 255, and the new loop sees 15 and then 255 and returns 0. For 4294967297 it sees 4, 42 and 429 and returns 0 where today it returns 1. For 0x1F it goes from 1 to 31 and returns 31, the same as now.

The boundaries need care. The comparison is strictly greater than max, so 100 and 0x64 both remain 100, while 101 and 0x65 become 0. Leading zeros do no harm, because 0000100 never exceeds the limit on the way. The text 0x alone is still too short for the hex branch and fails at the x. Empty text skips the loop and gives 0. The lower bound is tested at the end, since a total may legitimately start below min and climb into range.

The two overloads repeat the same seven assignments, with the same limits, and differ only in how they fetch a cell. If the limits are to mean something now, I want them written once, as MaxLevel and MaxTime, and used from one ReadCells method. It takes a function from column position to text, so each overload supplies its own access and keeps its own test for at least seven columns.

Passing a function instead of a prepared array of strings is deliberate. Today a grid cell whose Value is null throws when its turn comes, after the earlier fields have been assigned. Collecting all the text first would change which fields are set when that happens. With a function the cells are read in the same order and each is assigned before the next is fetched, so that behaviour stays. Making empty cells acceptable is a separate question that I leave alone.

One consequence deserves a comment in UpdateRowData. The level properties are plain setters and other code assigns them directly, so a scene may still hold a level above 100 and write it to a row. Reading that row back now gives 0. Times already behave like this. I do not add checks to the setters, because that would affect every assignment and not only text. Whether any saved scene holds levels above 100 still has to be checked before release, as those would load as 0.

Tests should go through UpdateSceneData with a seven-column DataRow, because StringToInt is private. They should pin 0, 100 and 101, 0x64 and 0x65, upper and lower case hex digits, and 4294967297 and 0x100000001 both giving 0. Text such as -5, a padded number and 1a should stay 0. A grid row with the same cells should yield the same scene, and times of 300 and 301 should still give 300 and 0.

@@ -3,7 +3,7 @@
  * scene objects, data table rows and grid rows. Rows are read by position: column 0 is the name, 1
  * to 4 are the channel levels, 5 is the fade time and 6 is the wait time. UpdateRowData writes
  * back in the same order. Text cells go through StringToInt and StringToDouble, which turn text
- * they cannot read into 0 instead of throwing.
+ * they cannot read, and values outside the allowed range, into 0 instead of throwing.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
 {
     public class DmxScene
     {
+        // Highest level and time accepted from a row; the lowest is 0 for both.
+        const int MaxLevel = 100;
+        const double MaxTime = 300;
+
         public string Name { get; set; }
         public int Channel1Level { get; set; }
         public int Channel2Level { get; set; }
@@ -53,15 +57,7 @@
             // Rows with fewer than seven columns are ignored and leave all fields unchanged.
             if (dr.ItemArray.Count() >= 7)
             {
-                Name = dr[0].ToString();
-                // Levels accept decimal or 0x-prefixed hex text, so "0x1F" and "31" both give 31.
-                Channel1Level = StringToInt(dr[1].ToString(), 100, 0);
-                Channel2Level = StringToInt(dr[2].ToString(), 100, 0);
-                Channel3Level = StringToInt(dr[3].ToString(), 100, 0);
-                Channel4Level = StringToInt(dr[4].ToString(), 100, 0);
-                // A time of "2.5" gives 2.5, while "-1" or "301" fall outside 0 to 300 and give 0.
-                FadeTime = StringToDouble(dr[5].ToString(), 300, 0);
-                WaitTime = StringToDouble(dr[6].ToString(), 300, 0);
+                ReadCells(i => dr[i].ToString());
             }
         }
 
@@ -71,15 +67,28 @@
             // grid's cell values.
             if (dr.Cells.Count >= 7)
             {
-                Name = dr.Cells[0].Value.ToString();
-                Channel1Level = StringToInt(dr.Cells[1].Value.ToString(), 100, 0);
-                Channel2Level = StringToInt(dr.Cells[2].Value.ToString(), 100, 0);
-                Channel3Level = StringToInt(dr.Cells[3].Value.ToString(), 100, 0);
-                Channel4Level = StringToInt(dr.Cells[4].Value.ToString(), 100, 0);
-                FadeTime = StringToDouble(dr.Cells[5].Value.ToString(), 300, 0);
-                WaitTime = StringToDouble(dr.Cells[6].Value.ToString(), 300, 0);
+                ReadCells(i => dr.Cells[i].Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Fills every field from cell, which returns the text at a column position. Cells are
+        /// fetched and assigned one at a time, in column order.
+        /// </summary>
+        void ReadCells(Func<int, string> cell)
+        {
+            Name = cell(0);
+            // Levels accept decimal or 0x-prefixed hex text, so "0x1F" and "31" both give 31, while
+            // "101" and "0x65" lie above MaxLevel and give 0.
+            Channel1Level = StringToInt(cell(1), MaxLevel, 0);
+            Channel2Level = StringToInt(cell(2), MaxLevel, 0);
+            Channel3Level = StringToInt(cell(3), MaxLevel, 0);
+            Channel4Level = StringToInt(cell(4), MaxLevel, 0);
+            // A time of "2.5" gives 2.5, while "-1" or "301" fall outside 0 to MaxTime and give 0.
+            FadeTime = StringToDouble(cell(5), MaxTime, 0);
+            WaitTime = StringToDouble(cell(6), MaxTime, 0);
+        }
+
         /// <summary>
         /// Writes typed numbers rather than text, so the row's columns must accept int and double
         /// values.
@@ -87,6 +96,8 @@
         public void UpdateRowData(DataRow dr)
         {
             dr[0] = Name;
+            // Levels and times are written unchecked; one above its limit reads back from the row
+            // as 0.
             dr[1] = Channel1Level;
             dr[2] = Channel2Level;
             dr[3] = Channel3Level;
@@ -112,51 +123,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads decimal or 0x-prefixed hex text. Unreadable text and values outside min..max both
+        /// return 0, as in StringToDouble.
+        /// </summary>
         int StringToInt(string s, int max, int min)
         {
-            int result = 0;
-            // Only strings longer than two characters take the hex branch; "0x" alone falls to the
-            // decimal loop and returns 0 at 'x'.
+            int numberBase = 10;
+            // Only strings longer than two characters are taken as hex; "0x" alone stays decimal
+            // and returns 0 at 'x'.
             if (s.Length > 2 && s.Substring(0, 2).ToLower() == "0x")
             {
                 s = s.Substring(2);
-                foreach(char ch in s)
-                {
-                    // Each hex digit shifts the total up four bits before it is added, e.g.
-                    // "0x1F": 0 -> 1 -> 16 + 15 = 31.
-                    result = result << 4;
-                    if (ch >= '0' && ch <='9')
-                    {
-                        result += ch - '0';
-                    }
-                    else if (ch >= 'a' && ch <= 'f')
-                    {
-                        result += ch - 'a' + 0xa;
-                    }
-                    else if (ch >= 'A' && ch <= 'F')
-                    {
-                        result += ch - 'A' + 0xa;
-                    }
-                    else
-                        return 0;
-                }
+                numberBase = 16;
             }
-            else
+
+            // The total never exceeds max before a digit is added, so a long cannot overflow. An
+            // empty string returns 0 because the loop never runs.
+            long result = 0;
+            foreach (char ch in s)
             {
-                // Any character other than 0-9, including a sign or a space, makes the whole
-                // result 0; an empty string returns 0 because the loop never runs.
-                foreach (char ch in s)
-                {
-                    result = result * 10;
-                    if (ch >= '0' && ch <= '9')
-                    {
-                        result += ch - '0';
-                    }
-                    else
-                        return 0;
-                }
+                // Any character that is no digit of the base, including a sign or a space, makes
+                // the whole result 0.
+                int digit = DigitValue(ch);
+                if (digit < 0 || digit >= numberBase)
+                    return 0;
+
+                // Further digits can never bring the total back down to max.
+                result = result * numberBase + digit;
+                if (result > max)
+                    return 0;
             }
-            return result;
+            return result >= min ? (int)result : 0;
+        }
+
+        // Returns 0 to 15 for a hex digit of either case and -1 for any other character.
+        int DigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 0xa;
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 0xa;
+            return -1;
         }
 
     }
